Looking up a ribbon tab by name gives nothing back for the two built-in tabs, "Add-Ins" and "Analyze", although looking up the same tabs by their Tab value works. An add-in that holds the tab name as a string therefore cannot reach the tabs add-in panels most often go into, and every caller has to cope with a null. A by-name lookup of either built-in name should return the same tab as the matching Tab value. Custom tab names, a null name, unknown names and unsupported Tab values should behave exactly as they do now.

There are two ways to ask for a ribbon tab here. GetRibbonTabByEnum takes a Tab value, and GetRibbonTabByName takes a string. For Tab.AddIns and Tab.Analyze the first sets a display name and returns what FindTab gives for it. The second knows the same two display names, but when it meets one of them it returns null. So the function recognises the tab and then declines to return it.

The comment above that branch says callers have to handle null for Add-Ins and Analyze. That is an awkward contract. The function already throws for a null name and for a name it does not know, so a null result means "this is a perfectly good tab, but not through this door". Nothing in the return value says so, and a caller cannot tell it apart from a FindTab call that comes back empty.

UIApplication feeds the by-name result straight into createPanel and into GetPanelsForTab, exactly as it does with the by-value result. It also reads targetTab.Id when it checks that a panel name is free. A null tab is therefore of no use on the way to creating a panel. It probably ends in an exception somewhere below, though how createPanel and GetPanelsForTab treat null today still has to be checked.

Take the input "Add-Ins". Under the present code GetRibbonTabByName passes the null check, matches the first comparison and returns null. GetRibbonTabByEnum(Tab.AddIns), by contrast, calls FindTab("Add-Ins") and returns that result. Under the new code the string is recognised as Tab.AddIns, goes through GetRibbonTabByEnum, and comes back as the result of the very same FindTab("Add-Ins") call.

"Analyze" behaves in the same way: null now, and the result of FindTab("Analyze") afterwards. A different kind of input, "add-ins" in lower case, matches neither comparison now and will match neither case label afterwards, because string case labels compare ordinally just as the equality operator does. It goes on to the RibbonItemDictionary check and, unless it is a key there, gets the same ArgumentException as before.

The smallest remedy would be to swap the null for a FindTab(tabName) call inside the existing condition. It would work, but the two display names would still be spelled out separately in both functions. That duplication is what lets the two lookups disagree about the same tab in the first place, and a third built-in tab would have to be remembered in both places.

Another route is to drop the special case and let the built-in names fall through to the dictionary check. I don't want that. It would make the result depend on whether RibbonItemDictionary holds an entry under the display name, and the uniqueness check is keyed by the tab's Id, which need not be the display name of a built-in tab. The by-value lookup asks the dictionary nothing, so the by-name lookup of a built-in tab should not either.

So I want one place that relates Tab values to display names. Two private constants, AddInsTabName and AnalyzeTabName, hold the strings. GetBuiltInTabName goes from value to name, and TryGetBuiltInTab goes from name to value. They have to be constants rather than static readonly fields because TryGetBuiltInTab uses them as case labels.

GetRibbonTabByEnum then shrinks to three steps: get the name, throw if there is none, and call FindTab. The exception for an unsupported value has to stay identical, with the same FunctionId arguments including 301, the message "Unexpected tab" and the parameter name "tab". GetBuiltInTabName gives null for such values instead of throwing, so that the exception remains in the function that throws it now. RibbonControl is still not touched before that check passes, which matches the order in the present switch.

GetRibbonTabByName calls GetRibbonTabByEnum once it has recognised a built-in name, rather than calling FindTab itself. That makes "both ways give the same tab" true by construction. The throwing branch cannot be reached on this path, because TryGetBuiltInTab only reports success with Tab.AddIns or Tab.Analyze, and both have names. The out value on failure is default(Tab), which nobody should read, and I say so in its summary.

The order of checks stays: null first, then the built-in names, then the dictionary. This matters if a custom tab ever shares a built-in name. Today such a name is caught by the built-in branch before the dictionary is consulted, and that precedence continues, only with a tab as the answer. A null name still gives ArgumentNullException and never gets as far as TryGetBuiltInTab.

Callers notice one thing only: a by-name request for "Add-Ins" or "Analyze" now yields a tab. Code that treats null as a signal for those names will simply stop seeing it. It is still possible to get null if FindTab itself finds nothing, and the by-value lookup has the same property today. I leave that alone, since inventing a new exception there would change behaviour nobody asked to change.

Several comments become false and have to move along with the code. The note that the two names return null goes, the summary of GetRibbonTabByName should say what a built-in name gives, and the remark before the last FindTab call should make clear that only custom names get that far. The overview at the top of the file is also a good place to state that value and name lead to the same tab.

A test should pin down that GetRibbonTabByName("Add-Ins") and GetRibbonTabByEnum(Tab.AddIns) return the same reference, and likewise for Analyze. Beside that it should hold the unchanged cases: null gives ArgumentNullException naming tabName, an unknown name gives ArgumentException naming tabName, and an integer cast to an undefined Tab gives ArgumentException naming tab. The lookups need a live ribbon control, so those checks probably belong in a test that runs inside the host, while the mapping between names and values can be checked without one.

@@ -6,7 +6,8 @@
  * that has been taken from is skipped on release. Native Element and View pointers are first
  * wrapped in proxies by lpu or lpt, then turned into public objects through PublicAPIRuntimeMap.
  * The ribbon helpers read UIApplication.RibbonItemDictionary and RevitRibbonControl.RibbonControl
- * and throw the API's own argument exceptions on bad input.
+ * and throw the API's own argument exceptions on bad input. The built-in Add-Ins and Analyze tabs
+ * can be asked for by Tab value or by display name, and both ways lead to the same tab.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -23,6 +24,14 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Display names of the built-in tabs that add-in panels can go into. FindTab is given these
+	/// strings, and callers may pass the same strings to GetRibbonTabByName.
+	/// </summary>
+	private const string AddInsTabName = "Add-Ins";
+
+	private const string AnalyzeTabName = "Analyze";
+
 	/// <summary>
 	/// Maps each ObjectType to the GTargetType of the same name. Any other value, such as an
 	/// integer cast to ObjectType, throws Autodesk.Revit.Exceptions.ArgumentException naming the
@@ -1341,35 +1350,58 @@
 	}
 
 	/// <summary>
-	/// Only AddIns and Analyze are handled, each found by its display name through FindTab. Any
-	/// other Tab value throws an ArgumentException naming tab.
+	/// Gives the display name of a built-in tab. Only AddIns and Analyze have one here. Any other
+	/// Tab value gives null, and the caller decides how to report that.
+	/// </summary>
+	internal static string GetBuiltInTabName(Tab tab)
+	{
+		return tab switch
+		{
+			Tab.AddIns => AddInsTabName, 
+			Tab.Analyze => AnalyzeTabName, 
+			_ => null, 
+		};
+	}
+
+	/// <summary>
+	/// The reverse of GetBuiltInTabName. The comparison is exact, so "add-ins" is not a built-in
+	/// name. When the result is false, tab holds only the default value and must not be used.
+	/// </summary>
+	internal static bool TryGetBuiltInTab(string tabName, out Tab tab)
+	{
+		switch (tabName)
+		{
+		case AddInsTabName:
+			tab = Tab.AddIns;
+			return true;
+		case AnalyzeTabName:
+			tab = Tab.Analyze;
+			return true;
+		default:
+			tab = default(Tab);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Only the tabs named by GetBuiltInTabName are handled, each found by its display name through
+	/// FindTab. Any other Tab value throws an ArgumentException naming tab.
 	/// </summary>
 	internal static Autodesk.Windows.RibbonTab GetRibbonTabByEnum(Tab tab)
 	{
-		Autodesk.Windows.RibbonTab ribbonTab;
-		switch (tab)
-		{
-		case Tab.AddIns:
-		{
-			string tabName = "Add-Ins";
-			ribbonTab = RevitRibbonControl.RibbonControl.FindTab(tabName);
-			break;
-		}
-		case Tab.Analyze:
-		{
-			string tabName = "Analyze";
-			ribbonTab = RevitRibbonControl.RibbonControl.FindTab(tabName);
-			break;
-		}
-		default:
+		string builtInName = GetBuiltInTabName(tab);
+		if (builtInName == null)
+		{
 			throw new Autodesk.Revit.Exceptions.ArgumentException(new FunctionId("F:\\Ship_4_0\\2027_px64\\Source\\API\\RevitAPIUI\\Objects\\APIUIApplicationHandwritten.cpp", 301, "`anonymous-namespace'::getTargetTab"), "Unexpected tab", "tab");
 		}
-		return ribbonTab;
-	}
-
-	/// <summary>
-	/// Checks run in this order: null, then the built-in tab names, then the dictionary. A null
-	/// name therefore always gives ArgumentNullException and never reaches the comparisons.
+		return RevitRibbonControl.RibbonControl.FindTab(builtInName);
+	}
+
+	/// <summary>
+	/// Finds a built-in or custom tab by its name. A built-in name gives the same tab as
+	/// GetRibbonTabByEnum does for the matching Tab value. Checks run in this order: null, then the
+	/// built-in tab names, then the dictionary. A null name therefore always gives
+	/// ArgumentNullException and never reaches the comparisons.
 	/// </summary>
 	internal static Autodesk.Windows.RibbonTab GetRibbonTabByName(string tabName)
 	{
@@ -1378,14 +1410,14 @@
 			string paramName = "tabName";
 			throw new Autodesk.Revit.Exceptions.ArgumentNullException(new FunctionId("F:\\Ship_4_0\\2027_px64\\Source\\API\\RevitAPIUI\\Objects\\APIUIApplicationHandwritten.cpp", 312, "`anonymous-namespace'::getTargetTab"), paramName);
 		}
-		// The two built-in tab names return null instead of a tab, so callers have to handle null
-		// for Add-Ins and Analyze.
-		if (tabName == "Add-Ins" || tabName == "Analyze")
-		{
-			return null;
-		}
-		// Any other name must already be a key in RibbonItemDictionary. Otherwise an
-		// ArgumentException with the message Unexpected tab is thrown.
+		// The built-in tabs need no entry under their display name in RibbonItemDictionary, so they
+		// are resolved before it is consulted.
+		if (TryGetBuiltInTab(tabName, out Tab builtInTab))
+		{
+			return GetRibbonTabByEnum(builtInTab);
+		}
+		// Any other name belongs to a custom tab and must already be a key in RibbonItemDictionary.
+		// Otherwise an ArgumentException with the message Unexpected tab is thrown.
 		if (!UIApplication.RibbonItemDictionary.ContainsKey(tabName))
 		{
 			string paramName = "tabName";
@@ -1393,8 +1425,8 @@
 			string function = "`anonymous-namespace'::getTargetTab";
 			throw new Autodesk.Revit.Exceptions.ArgumentException(new FunctionId("F:\\Ship_4_0\\2027_px64\\Source\\API\\RevitAPIUI\\Objects\\APIUIApplicationHandwritten.cpp", 319, function), message, paramName);
 		}
-		// Only names that passed every check above get here, and the tab is then found by name
-		// through FindTab.
+		// Only custom tab names that are keys in RibbonItemDictionary get here, and the tab is then
+		// found by name through FindTab.
 		return RevitRibbonControl.RibbonControl.FindTab(tabName);
 	}
 }
